The two move buttons on an image box can be enabled when there is nowhere to move to. A new box reports itself as the last image, yet its button for moving back stays as the designer left it until someone sets _lastimage. The button for moving forward is blocked only by an order of exactly "0", so a blank or negative order leaves it on. Both buttons should be enabled only when the box holds a valid image id and place and that move is possible, from construction on and whatever sequence the properties are set in. Otherwise a click can ask the database for a pointless move.

The box carries three facts that decide whether a move makes sense: which image it holds (_tag), where that image stands (_order) and whether another one follows (_lastimage, which despite its name is false for the last image). Today each button looks at one fact only, and only at the moment that fact is assigned. The _order setter enables buttonBefore when the text differs from "0", the _lastimage setter copies its value to buttonAfter, and _tag is a plain auto-property that touches neither button.

The first gap is the starting state. The lastimage field starts as false, which by the class comment means "last image, cannot move further back". The constructor only calls InitializeComponent, so buttonAfter keeps whatever the designer gave it, probably enabled, since that is the default for a control. Until somebody assigns _lastimage, the property and the button disagree. Assigning false explicitly would put it right, but a caller who reads the property and already finds false has little reason to do so.

This matters in practice because FormRock creates a box and fills in _tag, _ItemNumber, _order and _INumber one by one, with an order of Controls.Count - 1. I have not confirmed whether it also assigns _lastimage for that box, and that still has to be checked. If it does not, a freshly added image, which is probably the last in the row, offers a step back that does not exist.

The second gap is the comparison with "0". It is a text comparison, so it recognises one spelling of one value. A blank order, which is the field's own default, counts as movable, and so does "-1", which is what Controls.Count - 1 gives for an empty panel. The comment in buttonBefore_Click says FORWARD takes the place at order - 1; for an order of -1 that would be -2, and for a blank order there is no such place at all.

Take a box that gets _tag "417" and _order "3" and nothing else. Under the present lines buttonBefore is enabled, which is right, but buttonAfter stays at its designer state although _lastimage reads false. Under the new lines the constructor turns both off, setting _tag leaves them off because the order is still blank, and setting _order to "3" turns buttonBefore on while buttonAfter stays off. If _lastimage then becomes true, buttonAfter comes on as well.

Now take _tag "417", _order "-1" and _lastimage true. Today both buttons end up enabled, since "-1" is not "0". With the change both are off, because the box has no valid place. With _order "0" and _lastimage true the result is the same as today once everything is set: no step forward, a step back allowed. That is the ordinary first image of several, and it must not change.

The smallest repair would be to set buttonAfter.Enabled to false in the constructor and add a few more strings to the comparison in _order. I don't like that, because the rule would stay scattered over the setters and each one would still judge by a single fact. Once a button depends on the id and the place together, the setter that runs last has to know about the others. One method that reads all the fields and sets both buttons, called from the constructor and the three setters, makes the sequence of assignments irrelevant. Changing the callers instead would leave the box wrong for the next window that uses it.

For the place I parse the order as a whole number and require it to be zero or more; moving forward needs more than zero. For the id I only require that _tag parses as a long, because Id_Image is a number and text that is not one cannot identify an image. I deliberately do not judge whether an id such as 0 exists, since that is the database's business. Null goes through TryParse as a failure, so it switches the buttons off without an exception.

For callers the properties keep their names, types and defaults, and each getter returns exactly what was assigned. _tag becomes a property with a backing field so that its setter can refresh the buttons. The noticeable difference is that a box without a numeric _tag, or with an order that is blank, negative or not a whole number, no longer offers either move. An image stored without an order would lose its step back too, which I think is right, as there is no place to count from. Removing an image is a separate matter and I leave it alone.

A test should pin down the new box first: both buttons off while _lastimage reads false. After that it should assign _tag, _order and _lastimage in several sequences and expect the same final state each time, with orders "0", "3", "-1" and blank. One case should take a box with both buttons on and set _tag back to blank, expecting both to go off. The class comment should state the rule as well, so that whoever fills a box knows which properties the buttons wait for.

@@ -9,20 +9,36 @@
     /// it. _tag is the Id_Image, _ItemNumber the Id_Item and _order the ImageOrder; _lastimage is
     /// false only for the last image, which cannot move further back. After a change in the
     /// database ImageMoveClick is raised, and the window shows the images again.
+    /// The move buttons are enabled only while the move is possible: both need a numeric _tag and
+    /// an _order of 0 or more, moving before also needs an _order above 0, and moving after also
+    /// needs _lastimage to be true. A new box therefore starts with both of them disabled.
     /// </summary>
     public partial class myImage : UserControl
     {
         public event EventHandler ImageMoveClick;
 
+        private string tag = "";
         private string order = "";
         private bool lastimage;
 
         public myImage()
         {
             InitializeComponent();
+
+            // The designer does not know the rule for the move buttons, so apply it from the start.
+            UpdateMoveButtons();
         }
 
-        public string _tag { get; set; } = "";
+        public string _tag
+        {
+            get { return tag; }
+            set
+            {
+                tag = value;
+                UpdateMoveButtons();
+            }
+        }
+
         public string _INumber { get; set; } = "";
         public string _ItemNumber { get; set; } = "";
 
@@ -32,7 +48,7 @@
             set
             {
                 order = value;
-                buttonBefore.Enabled = order != "0";
+                UpdateMoveButtons();
             }
         }
 
@@ -60,8 +76,34 @@
             set
             {
                 lastimage = value;
-                buttonAfter.Enabled = value;
+                UpdateMoveButtons();
             }
+        }
+
+        /// <summary>
+        /// Sets both move buttons from all that the box knows now. It runs after each change of
+        /// _tag, _order and _lastimage, so the window may set them in any sequence.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int position;
+            bool placed = TryGetPlace(out position);
+
+            buttonBefore.Enabled = placed && position > 0;
+            buttonAfter.Enabled = placed && lastimage;
+        }
+
+        /// <summary>
+        /// Reads the place of the image from _order. False if the box holds no image id yet, or if
+        /// the order is blank, negative or not a whole number.
+        /// </summary>
+        private bool TryGetPlace(out int position)
+        {
+            long id;
+            position = -1;
+            return long.TryParse(tag, out id)
+                && int.TryParse(order, out position)
+                && position >= 0;
         }
 
         private void buttonBefore_Click(object sender, EventArgs e)
